The mixing tool can only be dragged inside one hard-coded box, x from -1.5 to 1.5 and y from 0 to 1.5. Bowls of another size or position cannot use this component without changing the code. The drag limits should be settable per instance in the inspector. Existing tools must keep today's box when nothing is set.

Today OnMouseDrag converts the pointer to a world position, adds the grab offset and clamps the result with literal bounds: x to the range -1.5 to 1.5 and y to the range 0 to 1.5, with z forced to 0. XArea and YArea exist next to it, but they only decide where the animation runs. They do not limit where the tool can go. Every instance therefore shares the same box. A scene whose bowl sits elsewhere, or is wider or narrower, either lets the spoon wander outside the bowl or stops it short. The only fix today is to change the numbers in the source, and that change would affect every other scene.

One option is to clamp to XArea/YArea directly. The comments in this class, though, treat the two as separate on purpose: the mixing area is tested with strict inequalities, and the tool is meant to move slightly beyond it so the animation pauses when it leaves. Merging them would change how every existing prefab behaves. I would rather add a second pair of Vector2 fields for the drag box, in the same min/max layout as XArea and YArea, with initializers equal to the current literals. Unity uses field initializers when a serialized object has no data for a new field, and components added at runtime get them too. So existing prefabs and the test that builds a "Spoon" with this component keep the box they have today. Callers that destroy the component by type are unaffected.

Mathf.Clamp does not reorder its bounds. If a designer types the maximum first, the clamp would give a wrong result. I will take the min and max of each pair before clamping, so a swapped entry still yields a correct box. A zero-width pair, such as both x values set to 0.5, simply pins the tool to that line. That is a legitimate way to constrain motion to one axis. The z value stays 0 as before. The header comment at the top of the file describes a fixed box, and the inline comment before the clamp says the box is fixed. Both become false and need rewording.

Two examples. Pointer plus offset at (3, 2): the present code gives (1.5, 1.5). With default limits the new code gives the same (1.5, 1.5). With DragXLimit set to (-2, 4), the result is (3, 1.5). If DragYLimit is entered as (1.5, 0), the new code still clamps y to the range 0 to 1.5, so a y of -1 becomes 0.

A test should create the component and check that the defaults are (-1.5, 1.5) and (0, 1.5). It should also check that a custom or swapped limit is respected after a simulated drag, if the test harness can drive OnMouseDrag.

@@ -1,6 +1,7 @@
 /*
- * Drags a mixing tool inside a fixed box from x -1.5 to 1.5 and y 0 to 1.5. XArea/YArea only
- * decide where the "Mixing" bool and animator speed are switched on. While the tool is strictly
+ * Drags a mixing tool inside a box set by DragXLimit/DragYLimit, which defaults to x -1.5 to 1.5
+ * and y 0 to 1.5. XArea/YArea only decide where the "Mixing" bool and animator speed are switched
+ * on; they do not limit the drag. While the tool is strictly
  * inside that area, each drag frame checks whether the current clip has run past its length. When
  * it has, the component removes itself, slides the object to local (10,0) and can notify a
  * receiver. Removing the component is what keeps completion from firing again.
@@ -18,6 +19,9 @@
     [Header("First x for minimum Value and second one for max value. and same as for YArea")]
     public Vector2 XArea;
     public Vector2 YArea;
+    [Header("Drag box the tool is clamped to. First value is the minimum, second the maximum.")]
+    public Vector2 DragXLimit = new Vector2(-1.5f, 1.5f);
+    public Vector2 DragYLimit = new Vector2(0f, 1.5f);
     private Vector3 screenPoint;
     private Vector3 offset;
 
@@ -82,8 +86,13 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        // The box is fixed and ignores XArea/YArea, e.g. a pointer at x 3 ends at x 1.5.
-        transform.position = new Vector3(Mathf.Clamp(curPosition.x, -1.5f, 1.5f), Mathf.Clamp(curPosition.y, 0f, 1.5f), 0);
+        // The box comes from DragXLimit/DragYLimit (swapped values are reordered) and ignores
+        // XArea/YArea, e.g. with the default x limits a pointer at x 3 ends at x 1.5.
+        float minX = Mathf.Min(DragXLimit.x, DragXLimit.y);
+        float maxX = Mathf.Max(DragXLimit.x, DragXLimit.y);
+        float minY = Mathf.Min(DragYLimit.x, DragYLimit.y);
+        float maxY = Mathf.Max(DragYLimit.x, DragYLimit.y);
+        transform.position = new Vector3(Mathf.Clamp(curPosition.x, minX, maxX), Mathf.Clamp(curPosition.y, minY, maxY), 0);
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
